RingRtcH264Assembler lets one lost or malformed H.264 packet spoil data it has nothing to do with. If the end of a fragmented NAL unit is lost, its leftover bytes can be joined to fragments that plainly belong to another NAL unit, and the result goes into the access unit as if it were whole. A malformed packet that carries the marker bit also leaves its unit open until a later timestamp. Damage should stay with the NAL units it hit, and a marked packet should close its unit at once, so the decoder gets timely, unspliced frames.

The assembler keeps two buffers: `_au` for the access unit being built and `_fu` for one fragmented NAL. The second is only trustworthy while the fragments of a single NAL arrive without a gap. On a lossy video stream that assumption fails regularly, so I look at what happens to `_fu` when the end fragment never turns up, and at what `Add` does when a payload cannot be read to its end.

`AppendFuA` empties `_fu` when a start fragment arrives, and it skips a continuation when `_fu` is empty. Between those two cases there is a hole. If `_fu` still holds the beginning of one NAL, any continuation is written behind it, whatever NAL it came from. The type bits in its header are read only for a start fragment, so a disagreement goes unnoticed.

`AppendPacket` widens that hole. A single NAL packet or a STAP-A goes straight to `_au` and leaves the pending fragment alone. Yet a sender puts the fragments of one NAL on the wire back to back, and this class expects packets in order. A different kind of packet in the middle is therefore proof that the end fragment was lost, and today that proof is ignored.

Take the payload 7C 85 AA, a start fragment of type 5, which leaves 65 AA in `_fu`. Its end is lost, and so is the start of the next NAL, whose end fragment 5C 41 BB then arrives at the same timestamp. The present lines append BB, see the end bit and copy 00 00 00 01 65 AA BB into `_au`: the head of a type 5 NAL with the tail of a type 1 NAL. Putting a complete single NAL packet between the two changes nothing about that splice.

With the new lines the second payload rebuilds to the header byte 41, which is compared with the remembered 65. They differ in both the NRI and the type bits, so the pending bytes are thrown away, the fragment is ignored and nothing reaches `_au`. With a single NAL packet in between, `_fu` is already empty when the stray fragment comes, and the existing lost-start branch skips it. A missing NAL is something a decoder can probably recover from; a NAL made of two halves looks valid at the front and is garbage behind.

I compare the rebuilt header under the mask 0x7F, which covers NRI and type and leaves out the F bit. Every fragment of a NAL repeats the same NRI and type, so a mismatch there is conclusive. The F bit only flags damage and could be set on one fragment along the way; refusing the NAL for that would be a new strictness nobody asks for. Comparing the type alone would be looser, but it would miss two type 1 slices of different importance, which the NRI bits do tell apart.

The other half of the problem sits in `Add`. When `AppendPacket` reports failure, `Add` returns before it looks at `marker`. The marker and the timestamp come from the RTP header, though, and an unreadable payload says nothing against them. The unit is finished, but it stays in `_au` until a packet with another timestamp pushes it out, and if that packet is marked too, both units probably come back joined in one array.

For example, the STAP-A payload 78 00 02 67 42 00 09 68 holds one good NAL, 67 42, and then a length of 9 with a single byte behind it. With the marker set and nothing buffered before, the present code stores 00 00 00 01 67 42 and returns false. The new code stores the same six bytes, stops at the bad length, goes on to the marker check and hands those six bytes over in the same call. The desktop engine goes on to decode only when `Add` returns true, so it gets this frame now and not along with the next one.

Once the marker is honoured in every case, the boolean from the append methods has no reader left, so I make them return nothing. The cleanup the failure path did in `Add` then has to live where the cause is known. A STAP-A, good or bad, clears `_fu` in `AppendPacket` before it is parsed, and an FU-A payload shorter than two bytes clears it inside `AppendFuA`, because a piece of the pending NAL has just gone missing. Good NALs ahead of a bad length still stay in the unit, as they do now.

I also consider checking RTP sequence numbers, which is the complete way to find a gap. `Add` receives only the payload, the timestamp and the marker, and its callers pass just those, so that would mean a wider signature and work in other files. Without it, some losses remain undetectable: a missing middle fragment, or two neighbouring NALs with the same NRI and type that lose the end of one and the start of the other. I accept that limit here and act on what the packets themselves reveal.

An undamaged stream should give the same bytes as before. A start fragment still resets `_fu`, matching continuations are still appended, and the end fragment still moves the NAL into `_au` behind a start code. Types that are not handled remain ignored, except that they now also end a pending fragment, by the same back-to-back rule. The comments that describe the life of `_fu`, the meaning of the return value and the malformed case need to follow the new behaviour.

A test should pin down the type 5 and type 1 splice above, both with and without a single NAL packet in between, and check that no output contains 65 AA BB. It should feed the broken STAP-A with the marker set and expect its six bytes from that very call, then a marked single NAL at a new timestamp and expect only that NAL. A one-byte FU-A in the middle of a NAL should make the rest of it disappear. Finally, a large frame run through `Packetize` and back through `Add` should come out unchanged, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Turns H.264 RTP payloads into Annex-B access units, and Annex-B frames back into RTP payloads.
  * Add sends each payload through AppendPacket, which writes NAL units into _au, each after a
  * four-byte start code. FU-A fragments are first rebuilt in _fu and moved into _au when their end
- * fragment arrives. FinishAu hands over and clears the buffered unit when the timestamp changes or
- * the marker bit is seen, so one instance serves one stream in packet order. Packetize uses
+ * fragment arrives; an unfinished NAL is dropped once another packet shows that its end was lost.
+ * FinishAu hands over and clears the buffered unit when the timestamp changes or the marker bit is
+ * seen, even on a malformed payload, so one instance serves one stream in packet order. Packetize uses
  * SplitNals and emits single-NAL or FU-A payloads.
  */
 using System.IO;
@@ -18,14 +19,20 @@
 
     /// <summary>
     /// Holds the Annex-B bytes of the unit being built, while _fu holds one FU-A NAL, including its
-    /// rebuilt header byte, until its end fragment arrives.
+    /// rebuilt header byte, until its end fragment arrives or a packet that cannot belong to it
+    /// does. _fuHeader is that header byte and only has a meaning while _fu is not empty.
     /// </summary>
     readonly MemoryStream _au = new();
     readonly MemoryStream _fu = new();
+    byte _fuHeader;
     uint _ts;
     bool _hasTs;
 
-    /// <summary>Append one RTP payload. Returns true when a complete access unit was produced (marker bit seen).</summary>
+    /// <summary>
+    /// Append one RTP payload. Returns true when an access unit was closed, by the marker bit or by a
+    /// new timestamp. The marker also counts on a malformed payload, and NAL units that were lost or
+    /// damaged are missing from the result.
+    /// </summary>
     public bool Add(ReadOnlySpan<byte> payload, uint timestamp, bool marker, out byte[]? accessUnit)
     {
         accessUnit = null;
@@ -40,13 +47,9 @@
         _ts = timestamp;
         _hasTs = true;
 
-        // On a malformed STAP-A, any NAL units it already wrote stay in _au, and only the fragment
-        // buffer is dropped.
-        if (!AppendPacket(payload))
-        {
-            _fu.SetLength(0);
-            return accessUnit is { Length: > 0 };
-        }
+        // On a malformed STAP-A, any NAL units it already wrote stay in _au. The marker comes from
+        // the RTP header and holds even if the payload is malformed, so it is always checked below.
+        AppendPacket(payload);
 
         byte[]? partial = null;
         if (marker) partial = FinishAu();
@@ -115,64 +118,83 @@
         return list;
     }
 
-    bool AppendPacket(ReadOnlySpan<byte> payload)
+    void AppendPacket(ReadOnlySpan<byte> payload)
     {
         byte nalType = (byte)(payload[0] & 0x1F);
-        // Types 1 to 23 are single NAL packets. Any other type not handled below is ignored but
-        // counts as success.
+        if (nalType == FuA)
+        {
+            AppendFuA(payload);
+            return;
+        }
+
+        // The fragments of one NAL are sent back to back, so any other packet means that the end
+        // of a pending NAL was lost. Later fragments must not be joined to it.
+        _fu.SetLength(0);
+
+        // Types 1 to 23 are single NAL packets. Any other type not handled here is ignored.
         if (nalType is >= 1 and <= 23)
         {
             WriteStartCode();
             _au.Write(payload);
-            return true;
-        }
-        if (nalType == StapA) return AppendStapA(payload);
-        if (nalType == FuA) return AppendFuA(payload);
-        return true;
-    }
-
-    bool AppendStapA(ReadOnlySpan<byte> payload)
+        }
+        else if (nalType == StapA) AppendStapA(payload);
+    }
+
+    void AppendStapA(ReadOnlySpan<byte> payload)
     {
         int pos = 1;
         while (pos + 2 <= payload.Length)
         {
             // Each aggregated NAL has a 16-bit big-endian length prefix. A zero length, or a
-            // length that overruns the payload, aborts.
+            // length that overruns the payload, ends the parsing.
             int len = (payload[pos] << 8) | payload[pos + 1];
             pos += 2;
-            if (len <= 0 || pos + len > payload.Length) return false;
+            if (len <= 0 || pos + len > payload.Length) return;
             WriteStartCode();
             _au.Write(payload.Slice(pos, len));
             pos += len;
         }
-        return true;
-    }
-
-    bool AppendFuA(ReadOnlySpan<byte> payload)
-    {
-        if (payload.Length < 2) return false;
+    }
+
+    void AppendFuA(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < 2)
+        {
+            // A piece of the pending NAL is missing, so it can no longer be completed.
+            _fu.SetLength(0);
+            return;
+        }
         byte indicator = payload[0];
         byte header = payload[1];
         bool start = (header & 0x80) != 0;
         bool end = (header & 0x40) != 0;
+        // Rebuilds the original NAL header from the indicator's F/NRI bits and the header's
+        // type bits.
+        byte nalHeader = (byte)((indicator & 0xE0) | (header & 0x1F));
 
         if (start)
         {
             _fu.SetLength(0);
-            // Rebuilds the original NAL header from the indicator's F/NRI bits and the header's
-            // type bits.
-            _fu.WriteByte((byte)((indicator & 0xE0) | (header & 0x1F)));
-        }
-        else if (_fu.Length == 0) return true; // lost start; skip
+            _fu.WriteByte(nalHeader);
+            _fuHeader = nalHeader;
+        }
+        else if (_fu.Length == 0) return; // lost start; skip
+        else if (((nalHeader ^ _fuHeader) & 0x7F) != 0)
+        {
+            // All fragments of a NAL repeat its NRI and type. A mismatch means that the pending
+            // NAL lost its end and this one its start, so neither can be completed. The F bit is
+            // left out because it may be set on a single fragment.
+            _fu.SetLength(0);
+            return;
+        }
 
         if (payload.Length > 2) _fu.Write(payload.Slice(2));
-        if (!end) return true;
+        if (!end) return;
 
         WriteStartCode();
         _fu.Position = 0;
         _fu.CopyTo(_au);
         _fu.SetLength(0);
-        return true;
     }
 
     byte[]? FinishAu()
